Once a score is entered with the next-player button there is no way to take it back. A mistyped amount, a wrong add/subtract choice or an accidental tap goes straight into the stored totals. The turn also moves on, sometimes into a new round, and the only fix is nudging the total one point at a time. That still leaves the turn and round wrong.

The scoreboard should let players undo the most recent entered turns, one at a time, after a confirmation. Each undo should restore the player's score, whose turn it is and the round. It should also put the entry back so it can be corrected. Turns should not be undoable once the game is finished.

Every turn goes through GoToNextPlayer. It validates CurrentScore, forces the sign from AddScore, and then uses a switch on Settings.CurrentPlayer. Each case adds scoreDouble straight into Player1Score through Player4Score and moves CurrentPlayer along. Afterwards SetPlayersName refreshes the name, and CurrentRound is incremented when the turn wraps to 0. Finally AddScore and CurrentScore are reset to add mode and "0". All of this is written straight into Settings. Nothing about the turn survives except its effect on those totals, so the app has no means of reversing a turn.

The only correction tools are AddCommand and SubtractCommand. They move a stored score by exactly 1. Fixing an entry of 120 that should have been 12 takes 108 taps. Even then, CurrentPlayer has already moved on, and CurrentRound may have been bumped if the turn wrapped. The displayed name then belongs to the wrong person. That is the gap to close: the turn itself needs to be reversible, not just the total.

I want an in-memory history of scored turns on the view model. Each record holds the 0-based player who scored, that player's displayed name, the signed amount applied, and the CurrentRound value before the turn. The player index doubles as the turn to return to, because the scoring player is by definition the one whose turn it was. A Stack<TurnRecord> fits, since only the latest entry is ever undone. System.Collections.Generic is already imported.

I considered snapshotting all four scores plus the player and round before each turn, then restoring the snapshot. That is simpler, but wrong in one case. If someone uses the ±1 buttons after a turn and then undoes it, a snapshot restore would silently throw those adjustments away. Recording the delta and subtracting it keeps later AddCommand and SubtractCommand changes intact. I also keep the history off Settings. Adding persisted keys would change the stored settings a resumed game depends on. The history only lives as long as the page, and I document that both in the class summary and in the pause comment.

To keep the score switching in one place, I pull it into a helper, ApplyScore(int player, double amount). It uses the same 0-3 numbering as CurrentPlayer and returns false without touching anything for other values. GoToNextPlayer calls it once before the turn-order switch. That switch then only decides who plays next. The undo path calls it with the negated amount. The order of effects does not change: the score is still added before CurrentPlayer moves. An out-of-range CurrentPlayer still records no score, because the helper ignores it, and still resets to 0.

Such an out-of-range reset is not pushed onto the history. Undoing it would mean writing an invalid CurrentPlayer back into Settings, which SetPlayersName cannot even display. Skipping it is safe. If the user then undoes the earlier valid turn, that record's player and round are restored, and those were valid values.

Example: a fresh game at round 1, CurrentPlayer 0, and "12" entered in add mode. Today Player1Score grows by 12, CurrentPlayer becomes 1, and nothing more can be done about it. With the change, the same happens, and a record {Player 0, Amount 12, PreviousRound 1} is pushed. Undo then subtracts 12 from Player1Score, sets CurrentPlayer back to 0 and CurrentRound to 1, refreshes the name, and leaves "12" in the box in add mode. The player can fix the entry and press next again.

Second example: a two-player game with Player3Name blank. It is round 1, CurrentPlayer 1, and "3" is entered in subtract mode. Today Player2Score drops by 3, CurrentPlayer wraps to 0 and CurrentRound becomes 2. The record is {Player 1, Amount -3, PreviousRound 1}. Undo calls ApplyScore(1, 3), restores player 1 and round 1, and sets AddScore to false with CurrentScore "3". Because the round is restored explicitly from the record, I never need to work out whether the turn had wrapped.

The undo command follows the existing pattern: a lazily created Command wrapping an async method. This one also has a canExecute delegate bound to a new CanUndo property, so a button can disable itself when the history is empty. CanUndo uses SetProperty like the other properties, but with a private setter. A small refresh method sets it from the stack count and calls ChangeCanExecute on the command if it exists. It runs after every push, pop and clear.

Before undoing, I confirm through UserDialogs.Instance.ConfirmAsync, as pause and finish already do. The wording depends on the sign. A positive amount says the points will be taken away from the named player. A negative one says they will be given back, using the absolute value. An amount of 0 reads "take 0 points away", which is odd but harmless. An entered "0" in subtract mode produces -0.0. That is not less than 0, so it goes down the same path and restores add mode.

The confirmation is awaited, which opens a race. A second tap on the undo button may have started another undo before the first dialog resolves. So after confirmation I check again that the history is not empty and that its top is still the very record the question was about, by reference. Only then do I pop and apply it. A stale confirmation does nothing instead of undoing a turn the user was not asked about.

Finishing a game stores a GameResult built from the current Settings. After that point, undoing a turn would change Settings without changing the saved result. So once GameInProgress is set to false, the history is cleared and CanUndo refreshed. Pausing needs no code change, because the page is replaced and its view model discarded. The comment there now says that turns from before a pause cannot be undone after resuming.

The page that creates this view model only sets CurrentScore to an empty string after construction. It keeps working unchanged, since no existing member changes name or behaviour. The page will still need a control bound to the undo command and CanUndo before users can reach the feature. That belongs with the page layout, not here.

A test should pin down several things. A turn followed by an undo leaves all four scores, CurrentPlayer and CurrentRound exactly as before. Undo after a wrapping turn restores the previous round. Undo after intervening ±1 adjustments keeps those adjustments. Undo restores CurrentScore and AddScore to the entry's magnitude and sign. An out-of-range CurrentPlayer turn leaves CanUndo unchanged. Repeated undos walk back through several turns in order. After finishing a game, CanUndo is false.

@@ -10,13 +10,19 @@
 {
 	/// <summary>
 	/// View model for the in-game scoreboard. Scores, the current player (0-3) and the round are
-	/// read from and written to Settings rather than kept here.
+	/// read from and written to Settings rather than kept here. The only game state kept here is
+	/// the history of turns entered on this page, so the most recent ones can be undone.
 	/// </summary>
 	public class ScoreboardViewModel : ViewModelBase
 	{
         private string currentPlayersName = string.Empty;
         private string currentScore = "0";
         private bool addScore = true;
+        private bool canUndo = false;
+
+        // Turns entered since this page opened, most recent on top. It is not saved, so a paused
+        // or resumed game starts with nothing to undo.
+        private readonly Stack<TurnRecord> turnHistory = new Stack<TurnRecord>();
 
 		public ScoreboardViewModel(INavigation navigation) 
             : base(navigation)
@@ -46,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds amount to the 0-based player's score, the same numbering as CurrentPlayer. Returns
+        /// false and changes nothing for a player outside 0-3.
+        /// </summary>
+        private bool ApplyScore(int player, double amount)
+        {
+            switch (player)
+            {
+                case 0:
+                    Settings.Player1Score += amount;
+                    return true;
+                case 1:
+                    Settings.Player2Score += amount;
+                    return true;
+                case 2:
+                    Settings.Player3Score += amount;
+                    return true;
+                case 3:
+                    Settings.Player4Score += amount;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string CurrentPlayersName
 		{
             get { return currentPlayersName;}
@@ -62,6 +93,21 @@
         {
             get { return addScore; }
             set { SetProperty(ref addScore, value); }
+        }
+
+        /// <summary>
+        /// True while at least one turn entered on this page can still be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return canUndo; }
+            private set { SetProperty(ref canUndo, value); }
+        }
+
+        private void RefreshUndoState()
+        {
+            CanUndo = turnHistory.Count > 0;
+            undoTurnCommand?.ChangeCanExecute();
         }
 
         #region ChangeAddSubtractCommand
@@ -134,18 +180,22 @@
                         scoreDouble = scoreDouble * -1;
                     }
 
+                    // The player whose turn it is gets the points before the turn moves on. An
+                    // out-of-range CurrentPlayer records no score.
+                    var scoringPlayer = Settings.CurrentPlayer;
+                    var scoringPlayersName = CurrentPlayersName;
+                    var previousRound = Settings.CurrentRound;
+                    var scoreApplied = ApplyScore(scoringPlayer, scoreDouble);
+
                     // Turn order: player 0 always passes to 1. Player 1 passes to 2 only if
                     // Player3Name is set, and 2 passes to 3 only if Player4Name is set. Otherwise
-                    // the turn wraps to 0. An out-of-range CurrentPlayer records no score and just
-                    // resets to 0.
+                    // the turn wraps to 0. An out-of-range CurrentPlayer just resets to 0.
                     switch (Settings.CurrentPlayer)
                     {
                         case 0:
-                            Settings.Player1Score += scoreDouble;
                             Settings.CurrentPlayer = Settings.CurrentPlayer + 1;
                             break;
                         case 1:
-                            Settings.Player2Score += scoreDouble;
                             if (string.IsNullOrWhiteSpace(Settings.Player3Name))
                             {
                                 Settings.CurrentPlayer = 0;
@@ -156,7 +206,6 @@
                             }
                             break;
                         case 2:
-                            Settings.Player3Score += scoreDouble;
                             if (string.IsNullOrWhiteSpace(Settings.Player4Name))
                             {
                                 Settings.CurrentPlayer = 0;
@@ -167,7 +216,6 @@
                             }
                             break;
                         case 3:
-                            Settings.Player4Score += scoreDouble;
                             Settings.CurrentPlayer = 0;
                             break;
                         default:
@@ -186,6 +234,20 @@
                         Settings.CurrentRound++;
                     }
 
+                    // Remember the turn so it can be taken back. Only turns that changed a score are
+                    // kept, so an out-of-range reset is never restored by an undo.
+                    if (scoreApplied)
+                    {
+                        turnHistory.Push(new TurnRecord
+                        {
+                            Player = scoringPlayer,
+                            PlayerName = scoringPlayersName,
+                            Amount = scoreDouble,
+                            PreviousRound = previousRound
+                        });
+                        RefreshUndoState();
+                    }
+
                     // Each turn starts again in add mode with a score of "0".
                     AddScore = true;
                     CurrentScore = "0";
@@ -194,6 +256,66 @@
 		}
 
 		#endregion
+
+        #region UndoTurnCommand
+
+        private Command undoTurnCommand;
+        public Command UndoTurnCommand
+        {
+            get
+            {
+                return undoTurnCommand
+                                ?? (undoTurnCommand = new Command(async () => await ExecuteUndoTurn(), () => CanUndo));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent turn entered on this page. The points come back off that
+        /// player's score, the turn and round return to where they were, and the entry is put back
+        /// in the score box so it can be corrected and entered again. Changes made with AddCommand
+        /// and SubtractCommand since then are kept.
+        /// </summary>
+        private async Task ExecuteUndoTurn()
+        {
+            if (turnHistory.Count == 0)
+            {
+                return;
+            }
+
+            var last = turnHistory.Peek();
+            string question;
+            if (last.Amount < 0)
+            {
+                question = "Undo the last turn and give " + Math.Abs(last.Amount).ToString() + " points back to " + last.PlayerName + "?";
+            }
+            else
+            {
+                question = "Undo the last turn and take " + last.Amount.ToString() + " points away from " + last.PlayerName + "?";
+            }
+
+            var doUndo = await UserDialogs.Instance.ConfirmAsync(question, "Undo Turn?", "Yes, Undo", "Cancel");
+
+            // A second tap can undo the same turn while this dialog is open, so the history is
+            // checked again and only the turn that was asked about is taken back.
+            if (!doUndo || turnHistory.Count == 0 || turnHistory.Peek() != last)
+            {
+                return;
+            }
+
+            turnHistory.Pop();
+            ApplyScore(last.Player, -last.Amount);
+            Settings.CurrentPlayer = last.Player;
+            Settings.CurrentRound = last.PreviousRound;
+            SetPlayersName();
+
+            // Put the entry back so it can be corrected rather than typed again from scratch.
+            AddScore = last.Amount >= 0;
+            CurrentScore = Math.Abs(last.Amount).ToString();
+
+            RefreshUndoState();
+        }
+
+        #endregion
 
 		#region FinishGameCommand
 
@@ -292,6 +414,9 @@
                 // This is cleared only after the result is stored, so a failed save leaves the
                 // game marked as in progress.
                 Settings.GameInProgress = false;
+                // The result is stored now, so turns from this game can no longer be taken back.
+                turnHistory.Clear();
+                RefreshUndoState();
                 
                 //Show Game Results
                 await UserDialogs.Instance.AlertAsync(resultsMessage, "Game Results", "OK");
@@ -408,8 +533,9 @@
                 //Return to Main Page
                 var navPage = Application.Current.MainPage as NavigationPage;
                 // Scores, turn and round already live in Settings as they change, so pausing only
-                // records the event and leaves the page. The same push-then-remove order keeps
-                // Back from returning here.
+                // records the event and leaves the page. The undo history lives on this page and
+                // is not saved, so turns entered before the pause cannot be undone after resuming.
+                // The same push-then-remove order keeps Back from returning here.
                 var oldPage = navPage.CurrentPage;
                 await Navigation.PushAsync(new WelcomePage());
                 Navigation.RemovePage(oldPage);
@@ -418,5 +544,18 @@
 
         #endregion
 
+        /// <summary>
+        /// One scored turn. It records the 0-based player whose turn it was, the amount added
+        /// (negative when subtracting) and the round before the turn, which is everything an undo
+        /// needs to put back.
+        /// </summary>
+        private class TurnRecord
+        {
+            public int Player { get; set; }
+            public string PlayerName { get; set; }
+            public double Amount { get; set; }
+            public int PreviousRound { get; set; }
+        }
+
     }
 }
